Enemies can attack a family member, but nothing happens to it. The member's public damage entry point does nothing. Its energy bar is filled to 100 and then stays hidden forever. The only way a member dies is the external "mate killed" event. Even then it keeps its old state, so it can still be sent to help and can still be sidestepped around.

Members should have real health. Each enemy hit should lower it and show the bar, coloured by how hurt the member is. An idle member should slowly heal. At zero health the member should die properly and stay dead.

Today `ApplyDamage()` has an empty body. The program does call it: an enemy that is attacking, sees `CanBeAttacked()` return true and is within its distance check calls `playerMate.ApplyDamage()`. The whole attack path on the enemy side therefore ends in a no-op. `Start` does real work on the energy bar. It reads the `FilledRendererUGUI`, forces the colour to green, sets min 0, max 100 and current 100, and then deactivates the bar. No other line shows the bar afterwards, so it is never seen. The pieces for a health feature are all present but not connected.

Death has a second problem. `KillMate` sets `isDead`, plays clip 6, records the kill with `Controller.KillFamilyMember` and unregisters itself. It never changes `state`. A member that was `kFamilyMemberAttacking` when the event fired stays Attacking. `Update` keeps calling `CheckInFront` for Attacking, and `ChangeDirection` moves `myTransform.position` directly, so a dead body can still slide sideways. FixedUpdate returns early once `isDead` is true, so it never zeroes the rigidbody velocity. A member killed mid-run keeps whatever velocity it had.

`Start` has the same gap for a member loaded as killed. It calls `BecomeIdle(false, true)`, then reads `isDead` and plays clip 6, but the state is left at Idle. `Help` only checks `isHelpful`, `canHelp` and that the state is Idle or RunningBack. A dead member therefore passes, switches to Running and gets `isHelping = true`, even though FixedUpdate will never move it.

The enum already has `kFamilyMemberDead`, and the existing guards already treat it as terminal. `SetStateAndAnim` refuses to leave Dead. `BecomeIdle` does nothing in Dead. `Help` rejects anything other than Idle or RunningBack. `CheckInFront` only runs in the four moving or attacking states. The right fix is to actually enter Dead, not to add `isDead` checks to every method. Once the state is Dead, every entry point is closed.

I want one death routine, `Die`, that both the health path and `KillMate` go through. It returns at once if `isDead` is already set, so a kill event arriving after health ran out, or the other way round, cannot play the clip twice or record the kill twice. Before that guard, `KillMate` still calls `UnRegisterDelegate` itself, so its comment about removing itself stays true even when the member is already dead. `Die` also unregisters, because a death from health loss must not be reported again by a later `MateKilled`.

Inside `Die` the steps run in this order. It sets `isDead` and clears `isHelping`, so `ReturnBack` cannot send a corpse home. It zeroes velocity and sets `FreezeAll` on the rigidbody, the same constraint `BecomeIdle` uses to pin a body in place. It hides the bar. It then calls `SetStateAndAnim(kFamilyMemberDead, 6, true)`. Forcing is needed because `SetStateAndAnim` refuses any change out of Attacking unless forced, and a member is often attacking when it dies. After that come `SetGroundedPos` and the `Controller.KillFamilyMember` record.

In `Start`, the killed branch swaps `PlayAnimation(6)` for the same forced `SetStateAndAnim(..., 6, true)`. It plays the same clip but now also leaves the member in Dead. Health is set to zero there. For every other member, health is set to `maxHealth` right after the bar colour is fixed, and the `fill` reference is kept in a field so the colour can change later.

For the numbers, I keep the bar's scale at 0 to 100 exactly as `Start` sets it up, and treat it as a percentage. `UpdateEnergyBar` computes `health / maxHealth`, guarding against a zero `maxHealth`, and pushes `Mathf.RoundToInt(ratio * 100f)` into `SetValueCurrent`. The existing `SetValueMax(100)` calls and integer arguments therefore stay as they are. The colour is green above half, yellow above a quarter and red at or below a quarter. The first step reuses the green that `Start` already enforces.

`ApplyDamage()` keeps its exact signature, because the enemy calls it with no arguments. The amount comes from a new inspector field, `damagePerHit`. The method returns unless `CanBeAttacked()` is true and the amount is positive. It also guards against locked members, and against dead ones. Then it lowers health, clamps it at zero, shows the bar, refreshes it, and calls `Die` when health reaches zero.

I cannot be sure how often the enemy calls `ApplyDamage`. It is probably every frame while the enemy is in range, since this class does the same thing in the other direction by damaging every physics step. It could also be once per attack animation. That still has to be checked against the enemy code. That uncertainty is why the amount is a public field with a small default of 1, rather than a constant.

Regeneration lives in a small `RegenerateHealth` method called from `Update` after `UpdateAirTime`. It only acts when the member is not dead, is Idle and is below `maxHealth`. It adds `healthRegenPerSecond * Time.deltaTime`, clamps at the maximum, refreshes the bar and hides it again once full. I restrict it to Idle because Idle means the member is waiting at home or has just finished a fight. Healing while running at an enemy would make the damage pointless. A locked member is Idle at full health, so the method does nothing for it.

Here is an example with the defaults `maxHealth` 100, `damagePerHit` 1 and `healthRegenPerSecond` 5. Today, a hundred calls to `ApplyDamage()` leave everything as it was: the bar hidden and the member alive. With the change, after 30 calls health is 70, the bar shows 70 and is green. After 60 calls it shows 40 in yellow. After 80 calls it shows 20 in red. The hundredth call brings health to 0, and `Die` puts the member into Dead with clip 6. For a second example, a member back home and idle at health 40 reaches 100 after twelve seconds, and the bar then disappears.

Some edge cases remain. The enemy the member was attacking had `Stop()` called on it. After the member dies, that enemy probably resumes through its own logic, because `CanBeAttacked()` now returns false, but this still needs checking. The saved state only stores killed or not killed, and I do not persist health, so a reloaded living member starts at full health. `CanBeAttacked` itself is unchanged, so callers get the same answers as before.

A test should pin down several things. Calling `ApplyDamage` enough times drives health to zero and sets the state to Dead. After that, `Help` returns false and leaves the state Dead. `IsHelping` stays false. A later `MateKilled` does not record a second kill. An idle, damaged member climbs back to full health and hides its bar. Damage to a locked member is ignored. The existing test that runs a member home to within 2 units should still pass unchanged.

@@ -18,6 +18,9 @@
 	public bool isHelpful;
 	public float flyingModelYPos = 1.5f;
 	public bool canFly = true;
+	public float maxHealth = 100f;
+	public float damagePerHit = 1f;
+	public float healthRegenPerSecond = 5f;
 
 	private Transform myTransform;
 	private Transform targetTransform;
@@ -44,6 +47,9 @@
 	
 	private Renderer childRenderer;
 	
+	private float health;
+	private EnergyBarToolkit.FilledRendererUGUI energyFill;
+	
 	
 	void Start () {
 		myTransform = transform;
@@ -58,6 +64,8 @@
 		if (fill.spriteBarColor != Color.green) {
 			fill.spriteBarColor = Color.green;
 		}
+		energyFill = fill;
+		health = maxHealth;
 		
 		energyBar.SetValueMax(100);
 		energyBar.SetValueMin(0);
@@ -81,8 +89,10 @@
 			// Read after BecomeIdle so that, for a killed member, clip 6 replaces the idle clip.
 			isDead = Controller.IsFamilyMemberKilled(familyNumber);
 			if (isDead) {
+				// A killed member enters Dead, which Help, BecomeIdle and SetStateAndAnim never leave.
+				health = 0f;
 				energyBar.gameObject.SetActive(false);
-				PlayAnimation(6);
+				SetStateAndAnim(Constants.FamilyMemberState.kFamilyMemberDead, 6, true);
 			}
 		} else {
 			canHelp = false;
@@ -102,6 +112,8 @@
 		RotateOnSlope();
 		
 		UpdateAirTime();
+		
+		RegenerateHealth();
 		
 		// Sidestepping only happens while moving or attacking, never while idle or returning home.
 		if (state == Constants.FamilyMemberState.kFamilyMemberRunning || state == Constants.FamilyMemberState.kFamilyMemberRunningBack || state == Constants.FamilyMemberState.kFamilyMemberChangingDirection || state == Constants.FamilyMemberState.kFamilyMemberAttacking) {
@@ -463,10 +475,61 @@
 	void KillMate() {
 		// The handler removes itself, so one registration runs it at most once.
 		UnRegisterDelegate();
+		Die();
+	}
+	
+	void Die() {
+		// Shared by KillMate and by health reaching zero. A second call does nothing, so the kill
+		// is recorded once.
+		if (isDead) {
+			return;
+		}
+		
+		UnRegisterDelegate();
 		isDead = true;
-		PlayAnimation(6);
+		isHelping = false;
+		health = 0f;
+		
+		// FixedUpdate stops steering once dead, so the body is halted and pinned here.
+		myRigidBody.velocity = Vector3.zero;
+		myRigidBody.constraints = RigidbodyConstraints.FreezeAll;
+		energyBar.gameObject.SetActive(false);
+		
+		// Forced, because a member usually dies while Attacking, which refuses unforced changes.
+		SetStateAndAnim(Constants.FamilyMemberState.kFamilyMemberDead, 6, true);
+		SetGroundedPos();
 
 		Controller.KillFamilyMember(familyNumber);
+	}
+	
+	void UpdateEnergyBar() {
+		// The bar keeps its 0–100 scale from Start and shows health as a percentage.
+		float ratio = maxHealth > 0f ? health / maxHealth : 0f;
+		energyBar.SetValueCurrent(Mathf.RoundToInt(ratio * 100f));
+		
+		if (ratio > .5f) {
+			energyFill.spriteBarColor = Color.green;
+		} 
+		else if (ratio > .25f) {
+			energyFill.spriteBarColor = Color.yellow;
+		} 
+		else {
+			energyFill.spriteBarColor = Color.red;
+		}
+	}
+	
+	void RegenerateHealth() {
+		// Only an idle member heals. The bar hides again once health is full.
+		if (isDead || state != Constants.FamilyMemberState.kFamilyMemberIdle || health >= maxHealth) {
+			return;
+		}
+		
+		health = Mathf.Min(maxHealth, health + healthRegenPerSecond * Time.deltaTime);
+		UpdateEnergyBar();
+		
+		if (health >= maxHealth) {
+			energyBar.gameObject.SetActive(false);
+		}
 	}
 	
 	void UnRegisterDelegate() {
@@ -558,7 +621,19 @@
 	}
 	
 	public void ApplyDamage() {
-		
+		// Each call removes damagePerHit. Locked or dead members ignore damage. Zero health kills
+		// the member.
+		if (!CanBeAttacked() || damagePerHit <= 0f) {
+			return;
+		}
+		
+		health = Mathf.Max(0f, health - damagePerHit);
+		energyBar.gameObject.SetActive(true);
+		UpdateEnergyBar();
+		
+		if (health <= 0f) {
+			Die();
+		}
 	}
 	
 	public void RegisterDelegate() {
